A location request can end with an outcome that does not match what happened. A position or failure report that arrives in the last second of the wait is recorded as a timeout. A request reset with InitStatus while it is waiting ends as COMPLETE with coordinates of 0, 0. A report that arrives after a request has ended overwrites its status, and possibly its coordinates.

The final status should follow the first report received while the request is running: TIME_OUT only if none came, and NONE after a reset. Later reports should change nothing, because callers choose between searching and showing an error from this status.

StartAcquiringLocation waits in one-second steps while the status is ACQUIRING and maxWait is above 0, then stops updates and decides the outcome. The decision looks first at maxWait rather than at the status. But maxWait only says how many waits have run, not whether anything answered. Everything that gets past the maxWait and FAILED checks is then assigned COMPLETE, whatever the status was.

The clearest case is a fix that arrives during the thirtieth wait, say lat 35.5 and lon 139.7. LocationChanged stores both values and sets COMPLETE. The coroutine resumes, maxWait drops to 0 and the loop ends. Under the present lines maxWait < 1 is true, so the valid result is overwritten with TIME_OUT. A failure reported in that same second is also relabelled as a timeout. If the check asks whether the status is still ACQUIRING, the first case stays COMPLETE and logs 35.5 and 139.7, and the second stays FAILED.

The reset case goes wrong in the opposite direction. If InitStatus puts the status back to NONE about five seconds in, the loop ends with maxWait around 25. Neither check matches, so the unconditional assignment turns NONE into COMPLETE. No fix has arrived, so the coordinates are still the zeros the request starts with, according to the header. The search dialog maps COMPLETE to its geo request and passes on Latitude and Longitude, so such a false success probably leads to a search around 0, 0. COMPLETE should therefore come only from LocationChanged, where the coordinates are set alongside it. The coroutine should just leave quietly when it finds anything else.

I could keep the maxWait test and move it below a COMPLETE check, but FAILED and NONE in the last second would each need their own exception as well. The status already holds all the information, so testing it directly is simpler, and maxWait goes back to being only the loop bound. The timeout length and the existing error messages have no reason to change.

Fixing the coroutine alone leaves the outcome open to change afterwards. Both callbacks write to the status without looking at it, so a fix already on its way when updates are stopped can turn TIME_OUT into COMPLETE after the caller has acted on the timeout. A late failure can likewise turn COMPLETE into FAILED. I want both callbacks to act only while the status is ACQUIRING. In LocationChanged the check belongs before the JSON is deserialised, so that a report nobody is waiting for is not parsed at all.

This has one effect callers could notice. Today, if two fixes arrive before the coroutine wakes up, the second replaces the coordinates of the first. With the check in place the first one stands. I accept that, because the first fix already ends the request, and a result whose coordinates can still move is harder to use safely. It also means a fix delivered with no request running is dropped. StartLocationUpdate is public, so it still has to be checked that nothing calls it directly and relies on the callback alone.

Two limits remain. The callbacks carry nothing that ties them to a particular request, so a late report from an old request that arrives while a new one is ACQUIRING is still accepted. Telling them apart would need help from the native side. Also, a reset request now ends as NONE, while the search dialog registers follow-up actions only for FAILED, TIME_OUT and COMPLETE. How it treats NONE after a wait is worth checking, although a search at 0, 0 is no better answer.

Tests should cover a fix and a failure during the final wait, no report at all, and a reset in mid-wait, expecting COMPLETE, FAILED, TIME_OUT and NONE in that order. They should also send each callback after the request has ended and confirm that the status and both coordinates stay put. The header and the comment on the loop need to mention the reset as well, since both describe only the callbacks and the time limit as ending the wait.

@@ -1,10 +1,13 @@
 /*
  * Runs one timed location request on Android. StartAcquiringLocation clears the coordinates, sets
  * ACQUIRING and asks the native AppHelper to start updates. It then polls once per second until a
- * callback changes the status or 30 seconds pass, stops updates, and settles on TIME_OUT, FAILED
- * or COMPLETE. The native side reports back through LocationChanged, which parses a JSON payload
- * into Latitude and Longitude and sets COMPLETE, or through LocationUpdateFailed, which sets
- * FAILED. IsCompleted lets another coroutine wait until the status leaves ACQUIRING, and
+ * callback or InitStatus changes the status or 30 seconds pass, and stops updates. A request that
+ * is still ACQUIRING then becomes TIME_OUT; otherwise it keeps the status it was given: COMPLETE,
+ * FAILED, or NONE after InitStatus. The native side reports back through LocationChanged, which
+ * parses a JSON payload into Latitude and Longitude and sets COMPLETE, or through
+ * LocationUpdateFailed, which sets FAILED. Both are ignored unless the status is ACQUIRING, so the
+ * first report decides and a late one changes nothing.
+ * IsCompleted lets another coroutine wait until the status leaves ACQUIRING, and
  * GenerateLocationDataHash turns the current coordinates into an MD5 hex string.
  */
 using UnityEngine;
@@ -92,7 +95,8 @@
 		// Wait until service initializes
 		int maxWait = time_out_secound;
 		// The loop runs at most 30 one-second steps and ends early only when LocationChanged or
-		// LocationUpdateFailed moves the status off ACQUIRING. When Property.release is false,
+		// LocationUpdateFailed moves the status off ACQUIRING, or when InitStatus resets it to
+		// NONE. When Property.release is false,
 		// StartLocationUpdate makes no native call, so without a callback the full 30 seconds
 		// pass.
 		while(CurrentStatus == STATUS.ACQUIRING && maxWait > 0){
@@ -104,20 +108,25 @@
 		// Updates are stopped as soon as the loop ends, before the outcome is decided.
 		StopLocationUpdate();
 		
-		// maxWait below 1 means all 30 waits ran; this check comes before the FAILED check.
-		if (maxWait < 1){
+		// The status decides the outcome, not the number of waits: a report that arrives during
+		// the last wait still counts. Only a request without any report has timed out.
+		if (CurrentStatus == STATUS.ACQUIRING){
 			Debug.LogError("LocationManger\tStatus\tTimeOut");
 			CurrentStatus = STATUS.TIME_OUT;
 			yield break;
 		}
 
-
 		if(CurrentStatus == STATUS.FAILED){
 			Debug.LogError("LocationManger\tStatus\tFailed");
 			yield break;
 		}
 
-		CurrentStatus = STATUS.COMPLETE;
+		// COMPLETE is set only by LocationChanged, together with the coordinates. After an
+		// InitStatus during the wait the status is NONE and there is no location to report.
+		if(CurrentStatus != STATUS.COMPLETE){
+			yield break;
+		}
+
 		Debug.Log("Latitude:" + Latitude.ToString() + ", Longitude:" + Longitude.ToString());
 	}
     //待機用
@@ -166,6 +175,9 @@
     public void LocationChanged(string jsonString) {
         // 受信JSON解析
         if (jsonString == null) return;
+        // Only a running request takes a result. A fix that arrives after the request has
+        // completed, failed, timed out or been reset must not touch the status or coordinates.
+        if (Singleton<LocationManager>.I.CurrentStatus != STATUS.ACQUIRING) return;
         LocationDataModel location = Nyanko.JSONSerializer.Deserialize<LocationDataModel>(jsonString);
 
         // 座標抽出
@@ -186,6 +198,10 @@
     /// </summary>
     /// <param name="jsonString">送信データ</param>
     public void LocationUpdateFailed(string jsonString) {
+        // As in LocationChanged, a report that arrives when no request is running is dropped, so
+        // a late failure cannot replace an outcome that is already settled.
+        if (Singleton<LocationManager>.I.CurrentStatus != STATUS.ACQUIRING) return;
+
         // The payload is ignored; FAILED ends the wait loop, and StartAcquiringLocation then
         // reports failure.
         Singleton<LocationManager>.I.CurrentStatus = STATUS.FAILED;
